Parameter rows can only be saved one at a time. Someone who adjusts margin rates or fees across several products has to press save on each row, and nothing on a row tells whether its edits are still unsaved, so one is easily missed. Offer the view a single action, SaveAllCommand, that saves every new or edited row, including rows the search currently hides. One failing row must not stop the others. Rows without a product id are not sent and stay unsaved. The status line should sum up what was saved, skipped and failed. Single-row saving keeps its present messages.

Saving today is strictly per row. SaveItemCommand takes one ProductParamItem, OnSaveItem sends item.ToModel() to SaveAsync, and the status line then names that one product. Nothing in the command list saves the edits of several rows, so a person who changes the margin rate of ten products has ten separate saves to remember.

The deeper cause is that a row does not know it has been edited. The FeeMin setter shows the pattern: it writes the value into _source and raises the change notification, and no trace is left that the value differs from what was last stored. IsNew is the only state flag, and it covers rows that have never been saved, not loaded rows that have since been edited. A save-all without more information could only send every product in the list, which would rewrite rows nobody touched. So the row needs a second flag, IsModified, before the command itself makes sense.

I could set that flag in each of the parameter setters, but that repeats the same statement many times and a parameter added later could easily forget it. Every setter ends in RaisePropertyChanged, and in Prism's BindableBase that goes through the virtual OnPropertyChanged taking PropertyChangedEventArgs. Overriding that one method catches them all. The two state flags raise notifications as well, so the override leaves IsNew and IsModified out; otherwise clearing the flag would immediately set it again. The price is that a setter raises even for an equal value, so retyping the same number marks the row. That costs one redundant save and loses nothing, and the doc comment says so.

When the flag is cleared matters more than it first appears. If I cleared it after SaveAsync returns, a value typed while the call is running would be marked by the setter and then wiped by the completion, although the copy already sent does not contain it. So OnSaveItem takes the copy, clears the flag, and only then awaits the service. A later keystroke sets the flag again and it stays set. If the service throws, the catch block puts the flag back, but only when the row was modified beforehand, so a failed save on an untouched row does not turn it into an edited one.

For the command I reuse OnSaveItem instead of writing a second save path. It already handles the IsNew flag, the Contains check on _allItems, the log entries and the exception. What it lacks is a result, because it swallows the exception and the caller cannot tell success from failure. Returning a bool fixes that. The lambda behind SaveItemCommand simply awaits the call and ignores the value, so it needs no change, and the texts for a single saved or failed row remain exactly as they are.

One batch call would be the other obvious route. I prefer saving row by row because the flags then tell the truth for each product: a rejected row keeps its mark while its neighbours are saved and cleared. With a single call for the whole set, one exception would leave me guessing which rows had reached the store. The number of edited rows in a parameter grid is probably small, so the additional calls should not matter.

The pending rows come from _allItems, not from Items. The Items collection probably holds only what the search lets through, and a save-all that silently skips an edited row because of a search term would be worse than none. I copy the selection into a list before the loop, since OnSaveItem may add a row to _allItems and the selection must not be enumerated while that happens.

Rows with a blank product id need a decision. A freshly added row is new, so it counts as pending, but without an id there is nothing sensible to store it under. OnDeleteItem already ignores such rows, and I follow the same test with IsNullOrWhiteSpace. The row is not sent, keeps its flags, and appears in the summary as missing an id, so the person knows why the count falls short. The single-row save does not gain this check; its behaviour with a blank id is a separate matter.

Take two loaded rows, rb and cu, whose FeeMin values are both changed. Under the present code, pressing save on rb stores rb and reports it, and cu remains unsaved with nothing to show for it. With the new command both rows have IsModified set, both are sent, and the status reads "✅ 已保存 2/2 个品种". If the service throws for cu, rb is still stored and cleared, cu stays marked, and the status becomes "⚠️ 已保存 1/2 个品种 | 失败: cu". Running the command again then sends only cu.

Now take one edited row and one new row with an empty id. The edited row is saved, the new one is counted as missing, and the status is "⚠️ 已保存 1/2 个品种 | 缺少品种代码 1 行". With nothing edited and no new rows, no service call is made and the status says there are no unsaved changes.

The command sets IsLoading while it runs and does nothing when that flag is already set. This stops a second press from sending the remaining rows twice, and it probably also keeps the action out of the way of a running load. OnSaveItem writes its own status after each row, which gives a little progress along the way, and the summary replaces the last of these once the loop is over. The view still needs a button bound to the command; that belongs in the markup.

Tests should pin down that a fresh row starts unmodified, that setting FeeMin marks it, and that a successful save clears the mark while a failed one restores it. A service stub that edits the row before its task completes should leave the row marked. For the command itself, I want one case with a failing row between two good ones, one with an edited row hidden by the search, and one with a blank id, each checking both the calls received and the final status.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -101,6 +102,27 @@
     {
         get => _source.FeeMin;
         set { _source.FeeMin = value; RaisePropertyChanged(); }
+    }
+
+    /// <summary>
+    /// True from the first edit of a parameter until a save takes its values. The setters notify
+    /// even for an equal value, so retyping the same value also sets it.
+    /// </summary>
+    public bool IsModified
+    {
+        get => _isModified;
+        set => SetProperty(ref _isModified, value);
+    }
+    private bool _isModified;
+
+    /// <summary>
+    /// Every notification except those of the two state flags comes from an edited parameter.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+    {
+        base.OnPropertyChanged(args);
+        if (args.PropertyName is not (nameof(IsNew) or nameof(IsModified)))
+            IsModified = true;
     }
 
     public bool IsNew
@@ -196,6 +218,7 @@
 
     // ── Commands ──────────────────────────────────────────────
     public DelegateCommand<ProductParamItem> SaveItemCommand { get; }
+    public DelegateCommand SaveAllCommand { get; }
     public DelegateCommand<ProductParamItem> DeleteItemCommand { get; }
     public DelegateCommand AddNewCommand { get; }
     public DelegateCommand ResetToDefaultsCommand { get; }
@@ -212,6 +235,7 @@
         // These async lambdas are not awaited by the command. The handlers other than OnAddNew
         // catch exceptions from service calls and report them through StatusText.
         SaveItemCommand = new DelegateCommand<ProductParamItem>(async item => await OnSaveItem(item));
+        SaveAllCommand = new DelegateCommand(async () => await OnSaveAll());
         DeleteItemCommand = new DelegateCommand<ProductParamItem>(async item => await OnDeleteItem(item));
         AddNewCommand = new DelegateCommand(OnAddNew);
         ResetToDefaultsCommand = new DelegateCommand(async () => await OnResetToDefaults());
@@ -309,12 +333,17 @@
         }
     }
 
-    private async Task OnSaveItem(ProductParamItem? item)
-    {
-        if (item == null) return;
-        try
-        {
-            await _productParamService.SaveAsync(item.ToModel());
+    private async Task<bool> OnSaveItem(ProductParamItem? item)
+    {
+        if (item == null) return false;
+        // IsModified is cleared as the copy is taken, so an edit made while the service call runs
+        // marks the row again.
+        var wasModified = item.IsModified;
+        var model = item.ToModel();
+        item.IsModified = false;
+        try
+        {
+            await _productParamService.SaveAsync(model);
             // The flag and list change only after the service call returns, so a failed save
             // leaves IsNew set. Rows from OnAddNew are already in _allItems, and the Contains
             // check keeps them from being added twice.
@@ -326,12 +355,59 @@
             }
             StatusText = $"✅ 已保存: {item.ProductId} ({item.ProductName})";
             _logger.LogInformation("Saved: {Id}", item.ProductId);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Save error: {Msg}", ex.Message);
             StatusText = $"❌ 保存失败: {ex.Message}";
-        }
+            if (wasModified)
+                item.IsModified = true;
+            return false;
+        }
+    }
+
+    private async Task OnSaveAll()
+    {
+        if (IsLoading) return;
+
+        // Read from _allItems rather than Items, so edited rows hidden by the search are included.
+        var pending = _allItems.Where(i => i.IsNew || i.IsModified).ToList();
+        if (pending.Count == 0)
+        {
+            StatusText = "没有未保存的修改";
+            return;
+        }
+
+        var saved = 0;
+        var missingId = 0;
+        var failedIds = new List<string>();
+        try
+        {
+            IsLoading = true;
+            foreach (var item in pending)
+            {
+                // A row with a blank id is not sent; it keeps its flags and stays pending.
+                if (string.IsNullOrWhiteSpace(item.ProductId))
+                    missingId++;
+                else if (await OnSaveItem(item))
+                    saved++;
+                else
+                    failedIds.Add(item.ProductId);
+            }
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // Replaces the status that OnSaveItem left for the last row.
+        var summary = $"已保存 {saved}/{pending.Count} 个品种";
+        if (missingId > 0)
+            summary += $" | 缺少品种代码 {missingId} 行";
+        if (failedIds.Count > 0)
+            summary += " | 失败: " + string.Join(", ", failedIds);
+        StatusText = (saved == pending.Count ? "✅ " : "⚠️ ") + summary;
     }
 
     private async Task OnDeleteItem(ProductParamItem? item)
